When the browser tests break because a window or control is not where they expect, the failures say little. An index past the end of a list, an invalid cast or a null reference does not tell the reader which window was active, which control was missing or what the form held. If the text window's context menu has no "Open in browser" item, the loop does nothing and the test fails later on an unrelated text comparison. The tests should fail at the point of the mismatch, with a message that names what was expected and what was found.

Most of the tests in this class reach into the window tree through a few small helpers and direct casts. OpenBrowser clicks Program > Browser and casts app.mainWindow.ActiveMdiChild to frmBrowser. The text test casts the same property to frmTextFile after "Copy Page to Text Document". Shown takes the first AxWebBrowser and then its first child control. Two tests take element 0 of Controls<TextBox> and Controls<ListBox>. Each of these assumes the window is built a certain way, and each breaks in the least helpful way when it is not.

Take the cast in OpenBrowser. If the menu click opens nothing, ActiveMdiChild is null, the cast succeeds, and the test then fails on a null reference in Shown or navigateURL. If some other child is active, the failure is an InvalidCastException that does not say which window was active. Whoever reads the failure has to run the test again under a debugger to learn that the menu text did not match or that the wrong window came to the front.

Controls<T>(frm)[0] is similar. When the form has no direct TextBox child, perhaps because the address box sits inside a panel, the failure is an ArgumentOutOfRangeException from List<T>. It does not name the form, the type that was sought or the children the form actually has. Shown adds one more hidden index: AxWebBrowser.Controls[0] fails the same way if the ActiveX control has not yet created its child window.

The context menu loop in the text test is the worst case, because it fails silently. It walks MenuItems and clicks the item whose Text equals "Open in browser". If the label changes, for example by gaining an ellipsis or an ampersand, nothing is clicked. The next assertion then compares the browser's text with "Page B\r\nAlpha & text" and reports a mismatch against "Page A". That points at navigation, not at a missing menu item.

I could wrap each test in try/catch or add an Assert.NotNull before every cast. That would scatter the same checks over five tests, and the messages would still lack context. The helpers are the better place, because every test already goes through them, so one check per helper covers every caller. I will add a generic ActiveChild<T> that takes the app and a short description of the action that should have produced the window. It fails when nothing is active and when the wrong type is active, and the second message gives the active window's type name and caption. OpenBrowser calls it with "Program > Browser" and the text test calls it with "Copy Page to Text Document". The constraint is T : Form, which fits because ActiveMdiChild returns a Form and both targets are already cast from it.

For the control lookups I will keep Controls<T> exactly as it is, since its comment describes the direct-children, collection-order search that other code relies on. Next to it I will add First<T>, which calls Controls<T> and fails with a message naming the parent's type, the sought type and a comma-separated list of the parent's child types when the list is empty. A small ChildTypes helper builds that list and gives "(none)" for an empty parent. The two [0] lookups in the tests become First<TextBox>(frm) and First<ListBox>(frm). The comment above the address box stays true, because First still returns the first TextBox child. Shown uses First for the AxWebBrowser and then checks its Controls.Count before indexing, with a message saying that there is no child control to read the shown text from.

For the context menu I will record every label while walking the items, set a flag when "Open in browser" is clicked, and afterwards call Assert.True with a message that lists the labels found. The click still happens inside the loop, in the same order, so a passing run behaves as it does now. The difference is that a missing item now fails right there with its own message, before the comparison on Shown.

Here is an example. Suppose the browser form's direct children are a Panel and the AxWebBrowser, with the address TextBox inside the panel. Today Controls<TextBox>(frm)[0] throws ArgumentOutOfRangeException about the index. With the new helper the test fails with "frmBrowser has no TextBox child; its children are: Panel, AxWebBrowser." Here frmBrowser is the form's runtime type name, and the other names are whatever its children really are.

A second example: suppose "Copy Page to Text Document" leaves the browser active because the new text window did not take focus. Today the cast throws an InvalidCastException from frmBrowser to frmTextFile. With ActiveChild the message reads "Copy Page to Text Document left a frmBrowser ("…caption…") active; expected a frmTextFile.", with the browser's real caption between the quotes. If the menu produced no child window at all, the message reads "Copy Page to Text Document left no active child window; expected a frmTextFile."

The checks I am adding throw InvalidOperationException, which comes from System. That namespace is already imported, and xUnit reports the exception's message as the failure. The one check that sits inside a test body uses Assert.True with a message, which is already available through the existing Xunit import. No new using is needed. None of the assertions are loosened. Every existing Assert stays, and the new checks only fire where the old code would have thrown a less clear exception or silently skipped a step.

Some edge cases. ActiveChild checks for null before the type check, so a missing window is not reported as a wrong type. First builds its message only when the list is empty, so passing runs pay nothing extra. The ContextMenu property itself could be null, but that would still fail on the foreach with a null reference, and adding a guard for it is not what this change is about. Another edge is that a caption with quotes in it would make the message look odd, and I accept that.

To confirm the change, I will break each assumption on purpose. I will rename the menu label, make ActiveMdiChild return another window, and look up a control type the form lacks. In each case the failure should arise at the helper, with the types or labels named. All five tests should still pass unchanged on a correctly built browser window.

@@ -32,7 +32,7 @@
 			Click(app, "Browser", "Open");
 			Assert.Equal("A\r\nAlpha & text", Shown(frm));
 			// The window's first TextBox child is the address box that Go reads.
-			Controls<TextBox>(frm)[0].Text = b;
+			First<TextBox>(frm).Text = b;
 			Click(app, "Browser", "Go");
 			Assert.Equal(new Uri(b).AbsoluteUri, frm.getDocRefDescription);
 			Click(app, "Browser", "Back");
@@ -77,7 +77,7 @@
 
 			app = TestProgram.Restart();
 			frmBrowser frm = OpenBrowser(app);
-			ListBox pane = Controls<ListBox>(frm)[0];
+			ListBox pane = First<ListBox>(frm);
 			// After the restart, the bookmark is listed under its page title.
 			Assert.Equal(new[] { "Page A" }, new[] { (string)pane.Items[0] });
 			Assert.Equal(new Uri(a).AbsoluteUri, frm.getBookmarks.geturi(0).address);
@@ -128,15 +128,27 @@
 			Assert.Equal("Page A\r\nAlpha & text", File.ReadAllText(saved));
 
 			Click(app, "Browser", "Copy Page to Text Document");
-			frmTextFile txt = (frmTextFile)app.mainWindow.ActiveMdiChild;
+			frmTextFile txt = ActiveChild<frmTextFile>(app, "Copy Page to Text Document");
 			Assert.Contains("Alpha & text", txt.getDisplayText.Text);
 
 			// The text window now holds a path; with all of it selected, "Open in browser" loads
 			// that path in the existing browser window frm.
 			txt.getDisplayText.Text = Page("b.htm", "Page B");
 			txt.getDisplayText.SelectAll();
+			bool opened = false;
+			System.Collections.Generic.List<string> labels = new System.Collections.Generic.List<string>();
 			foreach (MenuItem item in txt.getDisplayText.ContextMenu.MenuItems)
-				if (item.Text == "Open in browser") item.PerformClick();
+			{
+				labels.Add(item.Text);
+				if (item.Text == "Open in browser")
+				{
+					item.PerformClick();
+					opened = true;
+				}
+			}
+			// Without the item nothing would be clicked and the failure would show up only as a
+			// text mismatch below, so say here which items the menu does have.
+			Assert.True(opened, "The text window's context menu has no \"Open in browser\" item; it has: " + string.Join(", ", labels.ToArray()));
 			Assert.Equal("Page B\r\nAlpha & text", Shown(frm));
 			// No answers the save prompt that the changed text window raises while the main window
 			// closes.
@@ -149,7 +161,20 @@
 		{
 			// The menu text includes its surrounding spaces, so it must match exactly.
 			Click(app, "Program", " Browser ");
-			return (frmBrowser)app.mainWindow.ActiveMdiChild;
+			return ActiveChild<frmBrowser>(app, "Program > Browser");
+		}
+
+		/// <summary>The main window's active MDI child as a T, or a failure that says what the
+		/// action left active instead.</summary>
+		static T ActiveChild<T>(CApplication app, string after) where T : Form
+		{
+			Form child = app.mainWindow.ActiveMdiChild;
+			if (child == null)
+				throw new InvalidOperationException(after + " left no active child window; expected a " + typeof(T).Name + ".");
+			T found = child as T;
+			if (found == null)
+				throw new InvalidOperationException(after + " left a " + child.GetType().Name + " (\"" + child.Text + "\") active; expected a " + typeof(T).Name + ".");
+			return found;
 		}
 
 		/// <summary>A page in the working folder with this title and heading; returns its path.</summary>
@@ -166,7 +191,10 @@
 		{
 			// The text is read from the first child control of the first AxWebBrowser in the
 			// window.
-			return Controls<AxSHDocVw.AxWebBrowser>(frm)[0].Controls[0].Text;
+			AxSHDocVw.AxWebBrowser web = First<AxSHDocVw.AxWebBrowser>(frm);
+			if (web.Controls.Count == 0)
+				throw new InvalidOperationException("The browser's AxWebBrowser has no child control to read the shown text from.");
+			return web.Controls[0].Text;
 		}
 
 		static System.Collections.Generic.List<T> Controls<T>(Control parent) where T : Control
@@ -178,5 +206,23 @@
 				if (c is T) found.Add((T)c);
 			return found;
 		}
+
+		/// <summary>The first direct child of type T, or a failure naming the parent and the
+		/// children it has.</summary>
+		static T First<T>(Control parent) where T : Control
+		{
+			System.Collections.Generic.List<T> found = Controls<T>(parent);
+			if (found.Count == 0)
+				throw new InvalidOperationException(parent.GetType().Name + " has no " + typeof(T).Name + " child; its children are: " + ChildTypes(parent) + ".");
+			return found[0];
+		}
+
+		static string ChildTypes(Control parent)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (Control c in parent.Controls)
+				names.Add(c.GetType().Name);
+			return names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray());
+		}
 	}
 }
